The bomb tag accessors only hand out raw fields, so every mod that wants to know whether a player holds a bomb, tag someone, or count the bombs already used has to rebuild the same logic. That means fetching the tagged id list, checking it for null, and comparing it against the alive players. Each copy can drift, and a careless one replaces the game's list instead of editing it. I'd like the bomb tag extensions to answer these questions directly. They should check and change tagged status in place, report bombs used and remaining, and split the alive players into tagged and untagged, with a missing tagged list treated as empty.

Right now the extension class for GameModePublicInSiLiSiIn1UIObBoUnique is a set of one-line accessors. get_bombsLeft and get_maxBombs return two separate Int32 fields. get_taggedPlayers returns field_Private_List_1_UInt64_0 as it stands, null included. set_taggedPlayers swaps that reference for whatever list it is given. GetAllAlivePlayers forwards to Method_Private_List_1_UInt64_2. Every wrapper is faithful, but none of them answers a question a mod actually asks about a bomb tag round.

The most common question is whether a given client id is currently tagged. Today a caller has to call get_taggedPlayers, remember that the result may be null, and then call Contains. Adding a tag is worse. The only write path the class offers is set_taggedPlayers, which replaces the reference, and the get_taggedPlayers summary says so. A caller who builds a fresh list with one extra id and passes it in detaches whatever the game still holds on the old list. A caller who wants to append has to know to reach into the returned list and Add to it, and has to handle the null case by creating a list of the right Il2Cpp type and storing it.

So the core of the feature is three helpers over the tagged list. The check returns false when the list is null and otherwise defers to Contains. The add method edits the existing list in place. If the field is null, it first creates a new Il2CppSystem List<ulong> and stores it in field_Private_List_1_UInt64_0, so the field and the helper agree afterwards. It refuses duplicates and returns a bool saying whether anything was added. The remove method returns false on a null list and otherwise returns whatever Remove reports. I keep set_taggedPlayers exactly as it is, because some callers may rely on replacing the reference. The only thing I change there is the get_taggedPlayers summary, which will point to the in-place alternatives.

I considered making the add path go through SendTagPlayer, since that wrapper already takes a bomber and a tagged id. I am not doing that. What Method_Private_Void_UInt64_UInt64_4 does to the tagged list is probably more than a plain insert. It likely also notifies clients, and whether it already adds to field_Private_List_1_UInt64_0 still has to be checked. Coupling the two would risk double entries or unwanted network traffic. The helpers therefore touch local state only and leave SendTagPlayer untouched.

The second question is about bomb counts. The maxBombs summary states that bombsLeft and maxBombs are independent and unclamped, and that stays true. I add a read-only "bombs used" helper computed as field_Private_Int32_1 minus field_Private_Int32_0. I also add a "has bombs left" check, which is field_Private_Int32_0 greater than zero. Neither writes anything. Because nothing is clamped, the difference can be negative if someone has set bombsLeft above maxBombs. I return that value rather than hiding it, and I say so in the doc comment, so a mod that misconfigured the fields can see it.

For example, with maxBombs 3 and bombsLeft 1, the used count is 2 and the has-bombs check is true. With bombsLeft 0 the check is false. With bombsLeft 5 and maxBombs 3, the used count is -2. Today all three cases need two getter calls and the arithmetic at every call site.

The third question is splitting the alive players into tagged and untagged, which is what a mod needs to pick the next target or show who is holding a bomb. I add one method that takes a bool for which side is wanted, instead of two nearly identical loops. It calls GetAllAlivePlayers, walks the result by index using Count, and keeps each id whose tagged status, via the new check, equals the requested flag. It always returns a new list, so the caller can change the result without disturbing the game's own lists. If GetAllAlivePlayers returns null, the method returns the empty list rather than throwing. The order follows the order in which GetAllAlivePlayers returns ids.

Concretely, suppose the alive list is 10, 20, 30 and the tagged list holds only 20. Asking for untagged gives 10 and 30, and asking for tagged gives 20. If the tagged field is null, every alive id counts as untagged, so asking for untagged gives 10, 20, 30 and asking for tagged gives an empty list. An id that is tagged but not alive, say 40, never appears in either result, because the walk starts from the alive list.

Edge cases I want the doc comments to state are the ones above. A null tagged list reads as empty for the check, the remove and the split. The add helper is the only new method that writes the field when it is null. Adding the same id twice returns true and then false, and the list keeps one copy. Removing an id that is absent returns false. All types stay within what the file already imports, namely Il2CppSystem.Collections.Generic.List. Any list the add helper creates is that Il2Cpp type, as the header comment requires for anything stored in the field. No new import is needed.

Nothing existing changes signature or behaviour. Every getter, setter and method wrapper keeps its name and body, and set_taggedPlayers still replaces the reference. The only existing text I touch is the file header, which now also mentions the helpers, and the taggedPlayers summary, which gains a clause about the in-place helpers. I also checked that the maxBombs summary stays accurate, since the new bomb helpers read both fields but write neither.

A test should pin down several behaviours. The bombs-used helper must return maxBombs minus bombsLeft, including the negative case. The add helper must install a new list when the field is null, and a second call must reuse that same reference. Adding twice must leave a single entry, and the second call must return false. Remove must return false on a null list and on an absent id. The split must preserve alive order and exclude tagged-but-dead ids. It must also return an empty result, not throw, when GetAllAlivePlayers yields null.

@@ -3,7 +3,9 @@
  * ulong ids, a timer object and an alert flag, plus four private methods. The field accessors read
  * or assign one field each with no checks, and the method wrappers pass their arguments unchanged.
  * List here is Il2CppSystem.Collections.Generic.List, so any list passed to set_taggedPlayers must
- * be that type.
+ * be that type. On top of the raw accessors there are helpers that derive bomb counts, check and
+ * edit the tagged list in place, and split the alive players by tagged status; a null tagged list
+ * reads as empty for all of them.
  */
 using Il2CppSystem.Collections;
 using Il2CppSystem.Collections.Generic;
@@ -57,8 +59,23 @@
 		}
 
 		/// <summary>
+		/// Bombs used so far, computed as maxBombs minus bombsLeft. Neither field is changed or
+		/// clamped, so the result is negative when bombsLeft has been set above maxBombs.
+		/// </summary>
+		public static int GetBombsUsed(this GameModePublicInSiLiSiIn1UIObBoUnique self)
+		{
+			return self.field_Private_Int32_1 - self.field_Private_Int32_0;
+		}
+
+		public static bool HasBombsLeft(this GameModePublicInSiLiSiIn1UIObBoUnique self)
+		{
+			return self.field_Private_Int32_0 > 0;
+		}
+
+		/// <summary>
 		/// Returns the field's list as it stands, null included. set_taggedPlayers replaces the
-		/// reference rather than editing the list.
+		/// reference rather than editing the list; AddTaggedPlayer and RemoveTaggedPlayer edit the
+		/// list in place instead.
 		/// </summary>
 		public static List<ulong> get_taggedPlayers(this GameModePublicInSiLiSiIn1UIObBoUnique self)
 		{
@@ -68,6 +85,44 @@
 		public static void set_taggedPlayers(this GameModePublicInSiLiSiIn1UIObBoUnique self, List<ulong> taggedPlayers)
 		{
 			self.field_Private_List_1_UInt64_0 = taggedPlayers;
+		}
+
+		/// <summary>
+		/// False when the tagged list is null.
+		/// </summary>
+		public static bool IsPlayerTagged(this GameModePublicInSiLiSiIn1UIObBoUnique self, ulong clientId)
+		{
+			List<ulong> taggedPlayers = self.field_Private_List_1_UInt64_0;
+			return taggedPlayers != null && taggedPlayers.Contains(clientId);
+		}
+
+		/// <summary>
+		/// Adds the id to the existing list, first creating and storing a new list if the field is
+		/// null. Returns false without adding when the id is already tagged.
+		/// </summary>
+		public static bool AddTaggedPlayer(this GameModePublicInSiLiSiIn1UIObBoUnique self, ulong clientId)
+		{
+			List<ulong> taggedPlayers = self.field_Private_List_1_UInt64_0;
+			if (taggedPlayers == null)
+			{
+				taggedPlayers = new List<ulong>();
+				self.field_Private_List_1_UInt64_0 = taggedPlayers;
+			}
+			if (taggedPlayers.Contains(clientId))
+			{
+				return false;
+			}
+			taggedPlayers.Add(clientId);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the id from the existing list. False when the list is null or lacks the id.
+		/// </summary>
+		public static bool RemoveTaggedPlayer(this GameModePublicInSiLiSiIn1UIObBoUnique self, ulong clientId)
+		{
+			List<ulong> taggedPlayers = self.field_Private_List_1_UInt64_0;
+			return taggedPlayers != null && taggedPlayers.Remove(clientId);
 		}
 
 		public static ObjectPublicSiBoSiSiSiUnique get_bombTimer(this GameModePublicInSiLiSiIn1UIObBoUnique self)
@@ -99,6 +154,30 @@
 			return self.Method_Private_List_1_UInt64_2();
 		}
 
+		/// <summary>
+		/// Alive players whose tagged status equals the given flag, in the order GetAllAlivePlayers
+		/// returns them. Always a new list, empty if GetAllAlivePlayers returns null; ids that are
+		/// tagged but not alive are never included.
+		/// </summary>
+		public static List<ulong> GetAlivePlayersByTag(this GameModePublicInSiLiSiIn1UIObBoUnique self, bool tagged)
+		{
+			List<ulong> result = new List<ulong>();
+			List<ulong> alive = self.GetAllAlivePlayers();
+			if (alive == null)
+			{
+				return result;
+			}
+			for (int i = 0; i < alive.Count; i++)
+			{
+				ulong clientId = alive[i];
+				if (self.IsPlayerTagged(clientId) == tagged)
+				{
+					result.Add(clientId);
+				}
+			}
+			return result;
+		}
+
 		public static void ExplodeBomb(this GameModePublicInSiLiSiIn1UIObBoUnique self)
 		{
 			self.Method_Private_Void_4();
